Several of the data-access tests write, update or delete a row and then look only at that same row. An update or delete that hits too many rows would still pass: a short name written into every shop's orders, a filter deleted from every list, another group's promotion logs removed. Since these classes run on real shop data, such a slip would damage records the user never touched. The trade, rules, app config, buyer group, goods and list filter tests should also prove that closely related rows stay as they were. Existing checks must stay, and no program code should change.

The tests in question share one pattern. They write a row, read it back, change it, read it again, and in most cases delete it. Apart from the read of one seeded config key, every read goes to the row that was just written, or to rows linked to it. That proves the statement reached its target. It says nothing about whether the statement reached anything else, and for an UPDATE or DELETE that second question is the one that costs data when the answer is wrong.

The goods test shows the gap most clearly. It adds one trade in a fresh shop with an order for item "G1", calls UpdateShortNameInTrade, and expects that order's ItemName to read "衬衫A". Its comment reasons that the shop ident is new, so only that order is affected. No assertion backs this up. If the write matched on ItemCode alone and ignored the shop, the order would still read "衬衫A" and the test would pass.

With concrete values: suppose another shop also has an order with ItemCode "G1" and ItemName "衬衫". Under a write that forgets the shop, that order becomes "衬衫A" too. The present lines never create or read such an order, so they stay green. In the new test the order exists, it is expected to still read "衬衫", and the comparison fails on exactly the row that was damaged.

The principle I follow is to add neighbours that share as much of the key as possible with the target. A row that differs in everything proves little, because almost any wrong condition would miss it too. A row that differs in one part of the key catches the loss of that part. So goods gets two extra orders: the same code in another shop, and another code in the same shop. Between them they cover both halves of the key.

The list filter test has the same shape. Its comment says the row is matched by ListIdent and Caption, since no id is passed to Update. I add one filter with another caption in the same list and one with the same caption in another list, holding 'C' and 'D'. After the update the target must hold 'B', and the two neighbours must still hold 'C' and 'D'. An update keyed on Caption alone would turn 'D' into 'B' and fail there.

That test also ends on the return value of Delete and never asks whether the row is gone. Since I need to check that the neighbours survive, I check the target's absence with Exists as well. Otherwise a delete that does nothing and returns true would satisfy every survival check. For the other list I use the main list's value plus one. Exists, GetListBy and Delete take the list as a plain int, so the value probably needs no registration anywhere, but that assumption rests on the schema having no constraint on the column.

For rules, the delete by province, city and area is meant to take every carrier's rule in that area. With one rule stored, the expected count of 1 cannot tell "every carrier" from "one carrier". I therefore insert a second carrier in the same area and the first carrier in a different area. The delete must now report 2, the area must be empty, and the other area must still hold its single rule. This makes the existing expectation sharper rather than looser.

The same two rules serve the update. NoSendAdd is set to "景区" on the first rule only, and Update must still return 1. I compare the neighbours with NotEqual instead of expecting a particular value. They are inserted without NoSendAdd, and whether an unset text column comes back as null or as an empty string is a separate matter that this test should not fix by accident. I take the same line for SellerRemark on the neighbouring trade.

The trade test needs the neighbour in place before the update, so it is created just ahead of the SellerRemark change, in the same shop and the same state, with an order of its own. After the delete, the neighbour must still be readable by its id, and it must still have one order whose OrderNo is its own TradeNo plus "-1". The comment there says the last assertion checks the order removal. That stops being true once the survival checks follow it, so I reword it.

The buyer group cascade is the riskiest delete of the set, because it removes rows in a second table. I add a second group to the same shop with two logs. Placing it after the existing reads matters: the earlier lookup by shop uses Single, and a second system group in that shop would make it throw. Adding it late leaves every existing check as strict as it is now.

Having two groups also lets me sharpen PromotionTimes. With a single group and a single log, a count over all of the shop's logs and a count over the group's own logs both give 1. With one log against two, the first group must still report 1 and the second must report 2, so a count that ignores the group would give 3 for both and fail. After the delete, the second group must keep its name and both of its logs.

For the app config test, the value "发货单" is overwritten with "出库单" for one shop. I store "发货单" under the same key for another shop before the overwrite and expect to read it back afterwards. If SetConfig looked for an existing row by key and type only, the first shop's row would be taken over or the second value would spill across, and one of the two reads would come out wrong. The existing Assert.Single on the shop still holds, because the extra row carries another ShopIdent.

I considered one shared helper that snapshots whole tables before and after each write. It would cover more, but it would need raw SQL over tables whose columns the tests do not otherwise name, and a failure would say only that something moved. A named neighbour in each test fails with the row and the value at fault. I also considered a separate test for each neighbour case, but that would repeat most of the setup already standing in these tests.

The rows left behind should not disturb anything else. Apart from the trade test's fixed "shopA", shop idents, captions and trade numbers come from NewNo, so exact lookups by those keys stay exact. The rules use fixed place names, and the one in the second area stays in the database afterwards; I expect no other test to read it, though that deserves a check. What these cases pin down is the reach of each write. Should any of them fail, the fault probably lies in the data class's condition, and the expectation should not be relaxed to suit it.

@@ -109,9 +109,16 @@
             // visible by default.
             Assert.True(found.Visible);
 
+            // A second waiting trade in the same shop, with an order of its own. Neither the
+            // update nor the delete below names it, so both must leave it as it is.
+            TradeInfo other = NewTrade("shopA", "WAIT_SELLER_SEND_GOODS");
+            int otherId = AddTradeWithOrder(other, "I1");
+
             found.SellerRemark = "尽快发货";
             bll.Update(found);
             Assert.Equal("尽快发货", bll.GetModel(tradeId).SellerRemark);
+            Assert.NotEqual("尽快发货", bll.GetModel(otherId).SellerRemark);
+            Assert.Equal(other.TradeNo, bll.GetModel(otherId).TradeNo);
 
             // GetModelList takes a raw SQL filter. The trade it returns is expected to carry its
             // order's SellCode and StockAttr as GoodsSellCode and GoodsAttr.
@@ -120,11 +127,13 @@
             Assert.Equal("红色", listed.GoodsAttr);
             Assert.Equal("衬衫", new Order().GetBy(tradeId, trade.TradeNo + "-1").ItemName);
 
-            // Deleting the trade is expected to remove its order rows as well, as the last
-            // assertion checks.
+            // Deleting the trade is expected to remove its order rows as well.
             bll.Delete(tradeId);
             Assert.Null(bll.GetModel(tradeId));
             Assert.Empty(new Order().GetModelList("TradeId = " + tradeId));
+            // The other trade of the shop keeps both its own row and its one order.
+            Assert.Equal(other.TradeNo, bll.GetModel(otherId).TradeNo);
+            Assert.Equal(other.TradeNo + "-1", new Order().GetModelList("TradeId = " + otherId).Single().OrderNo);
         }
 
         [Fact]
@@ -214,14 +223,23 @@
 
             RulesInfo found = bll.GetList("浙江省", "杭州市", "西湖区").Single();
             Assert.Equal("申通", found.SurfaceName);
+
+            // Two neighbours that each differ from the first rule in one part of the key: another
+            // carrier in the same area, and the same carrier in another area.
+            Assert.Equal(1, bll.Insert(new RulesInfo { ProvinceName = "浙江省", CityName = "杭州市", AreaName = "西湖区", SurfaceName = "测试快递", Priority = 2 }));
+            Assert.Equal(1, bll.Insert(new RulesInfo { ProvinceName = "浙江省", CityName = "杭州市", AreaName = "滨江区", SurfaceName = found.SurfaceName, Priority = 1 }));
+
             found.NoSendAdd = "景区";
             Assert.Equal(1, bll.Update(found));
             Assert.Equal("景区", bll.GetBy("浙江省", "杭州市", "西湖区", "申通").NoSendAdd);
+            Assert.NotEqual("景区", bll.GetBy("浙江省", "杭州市", "西湖区", "测试快递").NoSendAdd);
+            Assert.NotEqual("景区", bll.GetBy("浙江省", "杭州市", "滨江区", found.SurfaceName).NoSendAdd);
 
             // Delete by province, city and area alone removes every carrier's rule for that area.
-            // Here that is exactly the one rule inserted above.
-            Assert.Equal(1, bll.Delete("浙江省", "杭州市", "西湖区"));
+            // Here that is two rules; the rule for the other area has to stay.
+            Assert.Equal(2, bll.Delete("浙江省", "杭州市", "西湖区"));
             Assert.Empty(bll.GetList("浙江省", "杭州市", "西湖区"));
+            Assert.Equal(found.SurfaceName, bll.GetList("浙江省", "杭州市", "滨江区").Single().SurfaceName);
         }
 
         [Fact]
@@ -292,7 +310,11 @@
             // Setting the same key for the same shop twice must overwrite the value. Assert.Single
             // then checks that no second row was created for that shop.
             bll.SetConfig("FHS.BillTitle", "发货单", "TaoBao", shop);
+            // Another shop holds the same key, and its value must survive the overwrite.
+            string otherShop = NewNo();
+            bll.SetConfig("FHS.BillTitle", "发货单", "TaoBao", otherShop);
             bll.SetConfig("FHS.BillTitle", "出库单", "TaoBao", shop);
+            Assert.Equal("发货单", bll.GetByKey("FHS.BillTitle", "TaoBao", otherShop).CValue);
             Assert.Equal("出库单", bll.GetByKey("FHS.BillTitle", "TaoBao", shop).CValue);
             Assert.Single(bll.GetModelList(string.Format("[ShopIdent] = '{0}'", shop)));
         }
@@ -368,10 +390,26 @@
             Assert.Equal(1, group.PromotionTimes);
             Assert.Equal(groupId, groups.GetModel("TaoBao", shop, "Z1X").GroupId);
 
+            // A second group of the same shop, with two logs of its own. It is added only now
+            // because the Single lookup by shop above needs the first group to be alone.
+            long otherId = groups.Add(new BuyerGroupInfo { GroupName = "新客户", GroupCondition = "Z2X", ShopType = "TaoBao", ShopIdent = shop, UpdateTime = DateTime.Now, GroupType = (byte)GroupType.System });
+            logs.Add(new PromotionLogsInfo { GroupId = otherId, PromotionTime = DateTime.Now, SMSContent = "上新", BuyerCount = 0 });
+            logs.Add(new PromotionLogsInfo { GroupId = otherId, PromotionTime = DateTime.Now, SMSContent = "清仓", BuyerCount = 0 });
+            Assert.Equal(groupId, groups.GetModel("TaoBao", shop, "Z1X").GroupId);
+            Assert.Equal(otherId, groups.GetModel("TaoBao", shop, "Z2X").GroupId);
+
+            // Each group counts its own logs only, not all logs of the shop.
+            List<BuyerGroupInfo> both = groups.GetModelListByShop("TaoBao", shop, (byte)GroupType.System).ToList();
+            Assert.Equal(1, both.Single(o => o.GroupId == groupId).PromotionTimes);
+            Assert.Equal(2, both.Single(o => o.GroupId == otherId).PromotionTimes);
+
             // Deleting the group is expected to delete its promotion logs as well.
             Assert.True(groups.Delete(groupId));
             Assert.Null(groups.GetModel(groupId));
             Assert.Null(logs.GetModel(logId));
+            // The other group of the shop keeps its row and both of its logs.
+            Assert.Equal("新客户", groups.GetModel(otherId).GroupName);
+            Assert.Equal(2, logs.GetModelList(string.Format("A.[GroupId] = {0}", otherId)).Count());
         }
 
         [Fact]
@@ -387,12 +425,24 @@
             Assert.Equal("衬衫A", goods.ShortName);
             Assert.Single(bll.GetModelList(string.Format("[ShopIdent]='{0}'", shop)));
 
+            // Two orders that share only half of the key with the first one: the same ItemCode in
+            // another shop, and another ItemCode in the same shop. The second item also has a
+            // goods row with a short name of its own.
+            int otherShopTradeId = AddTradeWithOrder(NewTrade(NewNo(), "WAIT_SELLER_SEND_GOODS"), "G1");
+            int otherItemTradeId = AddTradeWithOrder(NewTrade(shop, "WAIT_SELLER_SEND_GOODS"), "G2");
+            bll.Add(new GoodsInfo { ShopType = "TaoBao", ShopIdent = shop, ItemCode = "G2", OriginalName = "纯棉短袖衬衫", ShortName = "衬衫B" });
+
             // The test expects the short name to be written as ItemName into the orders whose
-            // ItemCode is "G1" in the same shop. The shop ident is new, so only the order added
-            // above is affected.
+            // ItemCode is "G1" in the same shop. The other two orders must keep the name that
+            // AddTradeWithOrder gave them.
             Assert.True(bll.UpdateShortNameInTrade(goods));
             Assert.Equal("衬衫A", new Order().GetModelList("TradeId = " + tradeId).Single().ItemName);
+            Assert.Equal("衬衫", new Order().GetModelList("TradeId = " + otherShopTradeId).Single().ItemName);
+            Assert.Equal("衬衫", new Order().GetModelList("TradeId = " + otherItemTradeId).Single().ItemName);
+
+            // After the delete, the second item is the only goods row left in the shop.
             Assert.True(bll.Delete(goods.ID));
+            Assert.Equal("G2", bll.GetModelList(string.Format("[ShopIdent]='{0}'", shop)).Single().ItemCode);
         }
 
         [Fact]
@@ -437,10 +487,26 @@
             string caption = NewNo();
             Assert.True(bll.Add(new ListFilterInfo { ListIdent = (int)ListIdent.MainTradeList, Caption = caption, FilterString = "[State] = 'A'" }));
             Assert.True(bll.Exists((int)ListIdent.MainTradeList, caption));
-            // Update is given no id, so the row is matched by ListIdent and Caption.
+
+            // Two neighbours: another caption in the same list, and the same caption in another
+            // list.
+            const int otherList = (int)ListIdent.MainTradeList + 1;
+            string otherCaption = NewNo();
+            Assert.True(bll.Add(new ListFilterInfo { ListIdent = (int)ListIdent.MainTradeList, Caption = otherCaption, FilterString = "[State] = 'C'" }));
+            Assert.True(bll.Add(new ListFilterInfo { ListIdent = otherList, Caption = caption, FilterString = "[State] = 'D'" }));
+
+            // Update is given no id, so the row is matched by ListIdent and Caption. Both parts
+            // have to count, or one of the neighbours would change too.
             Assert.True(bll.Update(new ListFilterInfo { ListIdent = (int)ListIdent.MainTradeList, Caption = caption, FilterString = "[State] = 'B'" }));
             Assert.Equal("[State] = 'B'", bll.GetListBy((int)ListIdent.MainTradeList).Single(o => o.Caption == caption).FilterString);
+            Assert.Equal("[State] = 'C'", bll.GetListBy((int)ListIdent.MainTradeList).Single(o => o.Caption == otherCaption).FilterString);
+            Assert.Equal("[State] = 'D'", bll.GetListBy(otherList).Single(o => o.Caption == caption).FilterString);
+
+            // Delete uses the same two-part key: the row itself goes and both neighbours stay.
             Assert.True(bll.Delete((int)ListIdent.MainTradeList, caption));
+            Assert.False(bll.Exists((int)ListIdent.MainTradeList, caption));
+            Assert.True(bll.Exists((int)ListIdent.MainTradeList, otherCaption));
+            Assert.True(bll.Exists(otherList, caption));
         }
 
         [Fact]
